In a table report that links several tables, the header row shows bare field names. When the main table and a linked table both have "No.", the reader sees two identical headings and cannot tell which table each column comes from. Callers should be able to ask for linked columns to carry their table name in brackets after the field name, as in "No. (Customer)", either only where a field name is repeated (ignoring case) or on every linked column. Main table headings stay plain, and reports built without asking for this must look exactly as now.

The header row is filled in two passes today. The first takes `Tables[0].Fields` and writes each name from column 5 onwards, and the second walks `Tables.Skip(1)` and writes each linked field in the columns after that. Both passes put the bare field name in the cell. Nothing in the header says which table a linked column belongs to, although the second pass has the table in its hand while it writes.

That is harmless while all field names differ, but in linked business tables they often do not. "No.", "Name" and "Description" are the usual repeats, and joining two tables that both have them is the ordinary case for a builder that accepts joins. The result is a sheet with two equal headings side by side, and the only way to tell them apart is to recognise the data beneath.

Take a main table "Sales Header" with "No." and "Customer Name", and a linked table "Customer" with "No." and "Name". Under the present lines columns 5 to 8 read "No.", "Customer Name", "No.", "Name". Column 7 is the customer's number, yet it looks exactly like column 5, which is the order's.

I want the caller to choose, so I give the constructor one more argument, an enum with three values. The default, `FieldName`, is what happens now. `TableNameWhenRepeated` adds the table name to a linked field only if its name turns up more than once across all the tables. `TableNameAlways` adds it to every linked field. For the example, the second gives "No.", "Customer Name", "No. (Customer)", "Name", and the third gives "No.", "Customer Name", "No. (Customer)", "Name (Customer)".

A plain boolean would be smaller, but the two non-default behaviours are both reasonable. Qualifying only the repeats keeps a wide sheet readable, while qualifying everything gives a uniform look that does not shift when someone adds a field. A boolean would force one of them now and invite a second boolean later. The enum also reads better at the call site than another `true` after the ones for sheet per company and report options.

The argument goes last and is optional. `AIAuthorAssist` constructs this builder with tables, joins and filters as the leading positional arguments, so that call keeps compiling and gets the default. I do not want to switch existing reports to the new wording on their own, because somebody may have formulas or macros that look up a column by its heading.

For the wording I prefer the table name in brackets after the field over a prefix. A prefix would turn the linked "Name" of "Customer" into "Customer Name", and the example shows how easily that collides with a real field on the main table. "Name (Customer)" is much less likely to match an existing field name, and it keeps the field itself first, which is what people scan for in a narrow column.

The main table keeps its plain names in every style. It is what the report is about, so an unqualified heading can be read as belonging to it. If two linked tables share a name the main table lacks, neither has a better claim to the bare form, so both get qualified. That is why the repeat check counts names over all the tables, and does not just ask whether the main table has the field.

The comparison ignores case. Excel treats table column names that differ only in case as the same name, and a reader does too. With a main table "Item" holding "Description", a linked "Vendor" holding "Name" and a linked "Customer" holding "name", the present lines give "Description", "Name", "name". Under `TableNameWhenRepeated` they become "Description", "Name (Vendor)", "name (Customer)". Each field keeps its own spelling, since only the lookup is case-insensitive.

I build the texts in one private method that returns them in column order, main table first and then the linked tables in array order. The existing loop over `headers` can then write the whole row, and the separate linked loop for headers has no work left. The comment about order matching the field row and the column count is still an important constraint, so it moves to the place where the order is now decided. One text is produced per field in every style, so the number of header columns does not depend on the option.

There is one trap in this. The field row also loops over `headers`, which works today because that variable is simply the main table's field list. Once it holds the texts for every column, that loop would write the linked names too, and the loop over the linked tables after it would begin too far to the right. In the example the first loop would fill columns 5 to 8 and the linked fields would land in 9 and 10. So the field row has to read `Tables[0].Fields` directly. It must do so in any case, because it needs real field names and never display texts.

The case I leave alone is the same table appearing twice among the linked tables with the same field. Both headings would then read, say, "Name (Customer)". A counter could separate them, but the field row probably identifies a linked field by table and field name only, in which case the two columns are the same data and a number would suggest a difference that is not there.

The style is stored in the derived constructor's body, which runs after the base constructor. That is fine as long as the base constructor only keeps its arguments and does not start writing the sheet. It is probably so, given that it takes delegates to be used later, but it is worth a check, because otherwise the option would silently act as the default.

Tests should pin the header row for the "Sales Header" and "Customer" example in all three styles, with the default asserted cell by cell against today's output. They should also check that the field row is identical whatever the style, which guards the trap above. Two further cases are worth having: two linked tables that share a name absent from the main table, differing in case, and a report with a single table, where all three styles must give the same plain headings.

@@ -9,11 +9,37 @@
 
 namespace Telrirex.AI.Builders
 {
+    /// <summary>
+    /// Wording of the headers written for the fields of linked tables.
+    /// </summary>
+    public enum LinkedHeaderStyle
+    {
+        /// <summary>
+        /// The field name alone.
+        /// </summary>
+        FieldName,
+
+        /// <summary>
+        /// The field name, followed by the table name if the field name occurs more than once in the report.
+        /// </summary>
+        TableNameWhenRepeated,
+
+        /// <summary>
+        /// The field name, always followed by the table name.
+        /// </summary>
+        TableNameAlways
+    }
+
     /// <summary>
     /// Builder to generate table reports
     /// </summary>
     public class TableReportBuilder: BaseReportBuilder
     {
+        /// <summary>
+        /// Wording of the headers of linked table fields.
+        /// </summary>
+        private LinkedHeaderStyle LinkedHeaders { get; }
+
         /// <summary>
         /// Class constructor.
         /// </summary>
@@ -25,11 +51,13 @@
         /// <param name="limit">Limit number for results returned from model.</param>
         /// <param name="enterDesign">Delegate to enter Report Design.</param>
         /// <param name="runReport">Delegate to run report.</param>
+        /// <param name="linkedHeaders">Wording of the headers of linked table fields. Main table headers are always plain field names.</param>
         public TableReportBuilder(IEnumerable<TableSpec> tables, IEnumerable<JoinSpec> joins, IEnumerable<FilterSpec> filters,
-            bool sheetPerCompany, bool moveReportOptions, int limit, EnterDesignModeDelegate enterDesign, ReportDelegate runReport)
+            bool sheetPerCompany, bool moveReportOptions, int limit, EnterDesignModeDelegate enterDesign, ReportDelegate runReport,
+            LinkedHeaderStyle linkedHeaders = LinkedHeaderStyle.FieldName)
             : base(tables, joins, filters, sheetPerCompany, moveReportOptions, limit, enterDesign, runReport)
         {
-
+            LinkedHeaders = linkedHeaders;
         }
 
         /// <summary>
@@ -43,7 +71,7 @@
             using (var _ = sheet.Cell(HeaderRowLabel, 1)) { _.AddTag("Hide"); }
 
             sheet.Cells[HeaderRowLabel, 4].Value = "Headers";
-            var headers = Tables[0].Fields;
+            var headers = GetHeaderTexts();
             // Columns 1 to 4 hold the row tag and label, so fields start at column 5; the main
             // formula's ranges assume this same start.
             var pos = 5;
@@ -53,23 +81,13 @@
                 pos++;
             }
 
-            // Linked tables follow the main table in array order, which must match the order used
-            // for the field row and the column count in WriteMainFormula.
-            foreach (var table in Tables.Skip(1))
-            {
-                foreach (var field in table.Fields)
-                {
-                    sheet.Cells[HeaderRowLabel, pos].Value = field;
-                    pos++;
-                }
-            }
-
             //Write fields
             using (var _ = sheet.Cell(DataRow, 1)) { _.AddTag("Hide"); }
 
             sheet.Cells[DataRow, 4].Value = "Fields";
             pos = 5;
-            foreach (var field in headers)
+            // The field row needs the real field names, not the header texts.
+            foreach (var field in Tables[0].Fields)
             {
                 sheet.Cells[DataRow, pos].Value = field;
                 pos++;
@@ -84,6 +102,46 @@
                     pos++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to get the header texts, one per field, in column order.
+        /// </summary>
+        /// <returns>Headers of the main table followed by those of the linked tables.</returns>
+        private List<string> GetHeaderTexts()
+        {
+            // Main table fields keep their plain names whatever the style.
+            var headerTexts = new List<string>(Tables[0].Fields);
+            var repeatedNames = GetRepeatedFieldNames();
+
+            // Linked tables follow the main table in array order, which must match the order used
+            // for the field row and the column count in WriteMainFormula.
+            foreach (var table in Tables.Skip(1))
+            {
+                foreach (var field in table.Fields)
+                {
+                    var withTableName = LinkedHeaders == LinkedHeaderStyle.TableNameAlways
+                        || (LinkedHeaders == LinkedHeaderStyle.TableNameWhenRepeated && repeatedNames.Contains(field));
+                    headerTexts.Add(withTableName ? $"{field} ({table.TableName})" : field);
+                }
+            }
+
+            return headerTexts;
+        }
+
+        /// <summary>
+        /// Method to get the field names that occur more than once across all tables.
+        /// </summary>
+        /// <returns>Repeated field names, compared without regard to case as Excel does for table columns.</returns>
+        private HashSet<string> GetRepeatedFieldNames()
+        {
+            var repeatedNames = Tables
+                .SelectMany(table => table.Fields)
+                .GroupBy(field => field, StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Count() > 1)
+                .Select(group => group.Key);
+
+            return new HashSet<string>(repeatedNames, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
